A product variant can be serialized with only the fields that are set, but nothing helps a caller work out which fields need sending. A variant prepared for export goes out with everything assigned to it, even when the shop already holds the same stock, prices and names.

Given a prepared variant and a page of the shop's listing, callers should be able to find the shop's copy by code and get just what differs from it, or a clear sign that nothing does. Fields left unset must not count as differences. What existing callers serialize today must stay the same.

These classes are built around one idea: a null member is skipped on write, so a variant carries only what somebody assigned. That makes a small payload possible, but the file stops there. It does not say which values are worth assigning. Code holding both a prepared variant and the shop's copy has to compare them field by field itself, or send everything it has prepared. I want that comparison to live beside the fields, because the meaning of null is settled here too.

The central rule follows from that meaning. Null in the prepared variant says "I have no opinion", so it can never be a difference, whatever the shop holds. The reverse is not symmetric: a value set on our side and null on the shop's side is a real difference and has to be sent. A plain equality test would get the first case wrong, so the comparison runs in one direction, from the prepared variant towards the shop's copy.

The rule matters most inside the nested entries. The exporter fills channelPricings with US_WEB objects that have a price and sometimes an originalPrice, but no channelCode. The shop's copy probably has channelCode filled in, and its En_US entries probably have an id that we never set. Demanding full equality there would make every price and every translation look changed on every run. So En_US and US_WEB each get an IsMetBy method that looks only at members that are set, and the maps are judged entry by entry through it.

Take a prepared variant with code "A1", onHand 5 and one channel "WEB" priced 19.99 with originalPrice 0. The shop's copy has id 7, the same code, onHand 3, and under "WEB" a channelCode of "WEB" with the same two amounts. Serializing the prepared variant today writes code, onHand and channelPricings. With ChangesAgainst the result holds code and onHand 5 only, since the unset channelCode is not held against the entry. If the shop's onHand were also 5, the result would be null.

I return null for "nothing to send" and not a variant holding just its code, because the latter would serialize to a valid-looking request and invite a pointless call. The id, code and version travel along as set on the prepared variant, but do not count as differences. The first two say which record is meant, and version looks like a revision marker and not content. Counting it would turn a stale number into an update with nothing else in it. I do not copy the shop's id or version into the result; the caller decides whether those belong in a request.

When one entry of a map differs, I send the whole prepared map and not just that entry. Whether the shop treats an absent channel as untouched or as removed is something I would have to check, and the whole prepared map is what goes out today, so that is the safer unit. A key that only the shop has is not a difference, in line with the null rule. An empty prepared map therefore asks for nothing, which means this comparison cannot express clearing all prices. An entry that is itself null counts as a difference, so it is passed on as set and does not cause a failure.

Shipping category, option values, attributes and tax category need another approach. The first three are built from types whose members I would rather not spell out here, and taxCategory is a plain Object that may hold a token on one side and something else on the other. I compare their JSON with JToken.DeepEquals. This is stricter than the rule for prices: a member the shop fills and we leave unset makes the two unequal. The error falls on the harmless side, since the value is then sent as it would be now. List order counts for the same reason.

I did consider turning both variants into JObject and dropping matching properties in a loop. It is shorter and would pick up new fields by itself, but it needs a conversion back to ProductVariant, which rebuilds the nested objects and may change what was assigned to taxCategory. Naming each field keeps the assigned objects as they are. The price is that a field added later must also be named in ChangesAgainst, so the comment on the variant's fields says so.

To obtain the shop's copy, _Embedded gets FindByCode over its items, which tolerates a page without a list. It returns null when the page lacks the code, and ChangesAgainst accepts that null and returns the prepared variant itself, because everything in it is new. A listing has several pages, so a miss on one page does not prove that the variant is missing from the shop; the caller has to go through all of them before drawing that conclusion.

Everything new is a method, so Newtonsoft writes no extra members and existing payloads stay as they are. Tests should pin down the "A1" example in both forms, an unset field against a filled one, and an originalPrice of 0 against a null one, which must count as different because 0 is a value that callers assign on purpose. They should also cover amounts such as 10.0 and 10.00, which are equal as decimals, a channel missing from the shop's copy, a version that alone differs, and a null shop copy.

@@ -4,11 +4,14 @@
  * _embedded, whose items list holds the ProductVariant records. Each variant nests translations
  * and per-channel prices as string-keyed maps, along with a shipping category, option values and
  * attributes. Every member here is skipped on write when null, so a variant with only a few fields
- * set serializes to just those fields.
+ * set serializes to just those fields. ProductVariant.ChangesAgainst builds such a variant by
+ * comparing a prepared one with the shop's copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Reflection;
 
 namespace ixraLio.Eksport.Shops.Definitions.SyliusREST.Manage.ProductVariants
@@ -30,6 +33,13 @@
     public class _Embedded
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]public List<ProductVariant> items { get; set; }
+        /// <summary>
+        /// The shop's copy of the variant with this code, or null when this page does not hold it.
+        /// </summary>
+        public ProductVariant FindByCode(String code)
+        {
+            return items == null ? null : items.Find(item => item.code == code);
+        }
     }
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class ProductVariant
@@ -37,7 +47,8 @@
         /// <summary>
         /// Every variant field is nullable so that an unset value stays null and is left out of the
         /// JSON, and a caller can send only what it assigned. A plain Int32 here would always be
-        /// written, with 0 included.
+        /// written, with 0 included. ChangesAgainst names each field, so a field added here has to
+        /// be added there as well.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Int32? id { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public String code { get; set; }
@@ -67,6 +78,51 @@
         /// and writes back whatever object is assigned.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Object taxCategory { get; set; }
+        /// <summary>
+        /// The part of this variant that the shop's copy does not have yet, or null when there is
+        /// nothing to send. Fields left null here are no difference. id, code and version go along
+        /// as set but do not count as differences. Without a shop's copy the whole variant is new.
+        /// </summary>
+        public ProductVariant ChangesAgainst(ProductVariant current)
+        {
+            if (current == null) return this;
+            Boolean any = false;
+            ProductVariant changes = new ProductVariant() { id = id, code = code, version = version };
+            changes.translations = Pick(translations, IsMapMet(translations, current.translations, (wanted, held) => wanted.IsMetBy(held)), ref any);
+            changes.position = Pick(position, position == current.position, ref any);
+            changes.tracked = Pick(tracked, tracked == current.tracked, ref any);
+            changes.channelPricings = Pick(channelPricings, IsMapMet(channelPricings, current.channelPricings, (wanted, held) => wanted.IsMetBy(held)), ref any);
+            changes.shippingCategory = Pick(shippingCategory, IsSameJson(shippingCategory, current.shippingCategory), ref any);
+            changes.optionValues = Pick(optionValues, IsSameJson(optionValues, current.optionValues), ref any);
+            changes.attributes = Pick(attributes, IsSameJson(attributes, current.attributes), ref any);
+            changes.onHold = Pick(onHold, onHold == current.onHold, ref any);
+            changes.onHand = Pick(onHand, onHand == current.onHand, ref any);
+            changes.producerCode = Pick(producerCode, producerCode == current.producerCode, ref any);
+            changes.distinction = Pick(distinction, distinction == current.distinction, ref any);
+            changes.producerName = Pick(producerName, producerName == current.producerName, ref any);
+            changes.weight = Pick(weight, weight == current.weight, ref any);
+            changes.width = Pick(width, width == current.width, ref any);
+            changes.height = Pick(height, height == current.height, ref any);
+            changes.depth = Pick(depth, depth == current.depth, ref any);
+            changes.taxCategory = Pick(taxCategory, IsSameJson(taxCategory, current.taxCategory), ref any);
+            return any ? changes : null;
+        }
+        private static T Pick<T>(T wanted, Boolean isMet, ref Boolean any)
+        {
+            if (wanted == null || isMet) return default(T);
+            any = true;
+            return wanted;
+        }
+        // Keys that only the shop has are no difference, just like fields left null.
+        private static Boolean IsMapMet<T>(Dictionary<String, T> wanted, Dictionary<String, T> current, Func<T, T, Boolean> isMet)
+        {
+            return wanted == null || wanted.All(entry => entry.Value != null && current != null
+                && current.ContainsKey(entry.Key) && isMet(entry.Value, current[entry.Key]));
+        }
+        private static Boolean IsSameJson(Object wanted, Object current)
+        {
+            return wanted != null && current != null && JToken.DeepEquals(JToken.FromObject(wanted), JToken.FromObject(current));
+        }
     }
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class En_US
@@ -74,6 +130,14 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public String locale { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Int32? id { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public String name { get; set; }
+        // True when the shop's copy already has every value that is set here.
+        internal Boolean IsMetBy(En_US current)
+        {
+            return current != null
+                && (locale == null || locale == current.locale)
+                && (id == null || id == current.id)
+                && (name == null || name == current.name);
+        }
     }
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class US_WEB
@@ -85,5 +149,13 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public decimal? price { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public decimal? originalPrice { get; set; }
+        // True when the shop's copy already has every value that is set here.
+        internal Boolean IsMetBy(US_WEB current)
+        {
+            return current != null
+                && (channelCode == null || channelCode == current.channelCode)
+                && (price == null || price == current.price)
+                && (originalPrice == null || originalPrice == current.originalPrice);
+        }
     }
 }
